The model grids built from a downloaded type file break on imperfect files. A data row with fewer fields than the header makes the whole library listing fail. So does a Weight value that is empty or not a number, a column name that appears twice in the header, or a line with an unbalanced quote. A row whose first field is blank still appears as a selectable type with no name. One bad line in one model's file should not take down the whole library view. Readable rows should still show, and unusable ones should simply be left out.

GetLibraryDataVM builds one DataTable per model. When the first family of a group has Parameters, it downloads that family's type file into TMP and reads it with a TextFieldParser set to comma-delimited fields. The first line read is treated as the header. Each header field is split at '#', and its first part is mapped to a column index in columnIndexes when ShowGridParameters contains it. Every later line becomes a DataRow. The mapped columns are filled from the matching field positions, Weight is parsed with the fixed '.'-decimal provider and rounded to two places, and fields[0] is stored as _FamilyType.

The comments next to that code already state most of the weaknesses. A row shorter than a mapped index throws IndexOutOfRangeException. A non-numeric Weight throws FormatException from Convert.ToDouble. A name repeated in the header makes Dictionary.Add throw. None of these exceptions is caught inside the method. Only the download itself is wrapped in a try. So one bad line in one model's file ends the whole call, and the caller gets no categories at all.

The parser adds a fourth fault of its own. ReadFields throws MalformedLineException when it cannot split a line, for example one with an unclosed quote, and nothing catches that either. A fifth problem is quieter. A row whose first field is blank is still added, with an empty _FamilyType. The library window probably hands that value to FamilyIsInDocument and later to AddNewFamilyToProject as familyType. Both treat an empty familyType as "no type requested", so choosing such a row would load the family without its type file. That is not what the row offers.

I want every readable row to appear and every unusable one to be left out, without touching the listing download or the null result for a failed type-file download. The narrowest way is to make each of these spots tolerant where it happens. Wrapping the whole parse in one try/catch would be the blunt alternative, and the existing catch around the download suggests it. But that would throw away every row after the first bad one and leave a half-filled grid with no hint why. Per-line handling keeps the good rows.

For reading, I wrap ReadFields in a try and catch MicrosoftVisualBasicFileIO.MalformedLineException, continuing with the next line. The parser moves past the offending line after throwing, so the loop still reaches EndOfData. I also skip a null or empty fields array defensively. To keep the header logic right, counterLine now increments only after a line has been read successfully and has fields. That way a malformed first line cannot make the real header be read as data, and the comment about which line is the header has to change to say "first line read successfully".

For the header, a repeated name now keeps the position of its first occurrence. I add a ContainsKey test to the existing Contains condition. That choice matches how the grid already works: one column per name. It is the least surprising mapping, and the comment that promised a throw has to change accordingly.

For data rows, a row whose first field is null or whitespace adds nothing. TextFieldParser trims whitespace by default, so a field of spaces arrives as an empty string anyway. Inside the column loop, a mapped index at or beyond fields.Length is skipped, so that cell stays DBNull. That is exactly how columns with no matching header already behave, and the grid comment can say so in one sentence.

Weight switches from Convert.ToDouble to double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the same provider, which are the styles Convert.ToDouble uses for a string with a format provider. So every value that parses today parses identically and is rounded and written back the same way. When parsing fails, the branch condition is false and the existing else writes the raw text. An empty or non-numeric Weight then shows as it stands instead of aborting. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Take a header of Type,Width#x,Weight with ShowGridParameters holding Width and Weight. That maps Width to index 1 and Weight to index 2. The row S-100,200,12.3456 gives Width 200, Weight 12.35 in the current culture's format and _FamilyType S-100, both now and after the change. The row S-160,250 today throws IndexOutOfRangeException on index 2, and GetLibraryDataVM fails outright. With the new lines it gives Width 250, a DBNull Weight and _FamilyType S-160. The row S-200,300,n/a today throws FormatException. Afterwards its Weight cell holds the text n/a.

Two more examples. A header of Type,Weight,Weight today throws ArgumentException from Dictionary.Add. Afterwards it maps Weight to index 1. A row ,300,1.5 today adds a row with an empty _FamilyType. Afterwards it is skipped, and the rows around it are unaffected. An empty type file still produces a model with no rows, because the model is added after the parser block regardless.

Nothing else moves. The listing download and its ErrorMessage, the null return when a type file cannot be downloaded, and the fixed-column layout for families without Parameters are all untouched. So are the column set and order and the Category, Model, Picture and _Family values. The method summary gains a sentence saying that unreadable or nameless type-file lines are left out rather than ending the call, since that is a difference a caller can observe.

A test should feed GetLibraryDataVM a type file containing a short row, a non-numeric Weight, a blank type name, a duplicated header column and a line with an unclosed quote. It should assert that the call returns categories instead of throwing and that the well-formed rows keep their values. It should also check that the short row's missing cells are DBNull, that the bad Weight is kept as text, and that no row with an empty _FamilyType exists. It is also worth checking that a malformed first line still leaves the next line acting as the header.

@@ -413,7 +413,9 @@
         /// Builds one CategoryFVM per distinct category, each with one ModelFVM per distinct model
         /// in it, both sorted, and gives each model a DataTable grid. It fetches the same listing
         /// as GetLibraryData with the same error handling. If a per-model type file cannot be
-        /// downloaded, it returns null rather than an empty list.
+        /// downloaded, it returns null rather than an empty list. Lines of a downloaded type file
+        /// that cannot be read, or that carry no type name, are left out of the grid instead of
+        /// ending the whole call.
         /// </summary>
         public static List<CategoryFVM> GetLibraryDataVM(ExternalCommandData commandData, out string ErrorMessage)
         {
@@ -570,11 +572,28 @@
                                 Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
                                 while(!parser.EndOfData)
                                 {
+                                    //Process row
+                                    string[] fields = null;
+                                    try
+                                    {
+                                        fields = parser.ReadFields();
+                                    }
+                                    catch(MicrosoftVisualBasicFileIO.MalformedLineException)
+                                    {
+                                        // A line the parser cannot split, such as one with an
+                                        // unclosed quote, is skipped and reading goes on.
+                                        continue;
+                                    }
+                                    // Lines with no fields are skipped and not counted, so they
+                                    // can neither take the place of the header nor add an empty
+                                    // row.
+                                    if(fields == null || fields.Length == 0)
+                                    {
+                                        continue;
+                                    }
                                     counterLine++;
-                                    //Process row
-                                    string[] fields = parser.ReadFields();
-                                    // The first line is the header; every later line is a data
-                                    // row.
+                                    // The first line read successfully is the header; every
+                                    // later line is a data row.
                                     if(counterLine == 1)
                                     {
                                         for(int i = 0; i < fields.Length; i++)
@@ -582,9 +601,10 @@
                                             // Only the part before the first '#' names the column,
                                             // so a header 'Width#x' maps to 'Width'. Headers not
                                             // in ShowGridParameters are ignored, and a name
-                                            // repeated in the header makes Dictionary.Add throw.
+                                            // repeated in the header keeps the position of its
+                                            // first occurrence.
                                             var parameter = fields[i].Split('#');
-                                            if(families[0].Parameters.ShowGridParameters.Contains(parameter[0]))
+                                            if(families[0].Parameters.ShowGridParameters.Contains(parameter[0]) && !columnIndexes.ContainsKey(parameter[0]))
                                             {
                                                 columnIndexes.Add(parameter[0], i);
                                             }
@@ -592,19 +612,30 @@
                                     }
                                     else
                                     {
+                                        // A row without a type name in its first field cannot be
+                                        // loaded as a type, so it adds no grid row.
+                                        if(string.IsNullOrWhiteSpace(fields[0]))
+                                        {
+                                            continue;
+                                        }
                                         DataRow dr = newModel.GridData.NewRow();
                                         // Grid columns with no matching header stay DBNull in
-                                        // every row. A row shorter than a mapped index throws
-                                        // IndexOutOfRangeException.
+                                        // every row, and so does a mapped column that a shorter
+                                        // row does not reach.
                                         foreach(KeyValuePair<string, int> col in columnIndexes)
                                         {
+                                            if(col.Value >= fields.Length)
+                                            {
+                                                continue;
+                                            }
                                             // Weight is parsed with the fixed format and rounded
                                             // to two places, so '12.3456' becomes 12.35. It is
-                                            // written back with the current culture's separator,
-                                            // and a non-numeric value throws FormatException.
-                                            if(col.Key == "Weight")
+                                            // written back with the current culture's separator.
+                                            // A value that does not parse, such as an empty or
+                                            // non-numeric field, is kept as the text it holds.
+                                            double weight;
+                                            if(col.Key == "Weight" && double.TryParse(fields[col.Value], NumberStyles.Float | NumberStyles.AllowThousands, provider, out weight))
                                             {
-                                                double weight = Convert.ToDouble(fields[col.Value], provider);
                                                 weight = Math.Round(weight, 2);
                                                 dr[col.Key] = weight.ToString();
                                             }
